The solitaire tests cover an empty deck only while a card can still be played, and the "No moves left. Try again?" question only after the give-up button. Nothing checks that a game which really runs out of moves is lost, so a solitaire that hangs on an empty deck would pass. Please cover a game on the chapter 2 board played until no card fits: with few gems it asks to try again, and with enough gems for the wild card it goes on. Ending an unwon game should also be checked to leave the level uncounted, not just the mission.

The solitaire asks "No moves left. Try again?" when a game is over without a win, and the tests only ever reach that question by tapping giveUp. The one test that empties the deck stops just short of a loss: it cuts the grass on the K with the sword, draws 45 cards, and asserts that "No moves left" is absent because the K still goes on the ace. That is the negative half of a rule whose positive half is never checked.

The gap matters because the present assertion is easy to satisfy by accident. If the solitaire stopped detecting a loss altogether, the message would be absent there as well and the test would stay green, while a player would sit in front of a dead field until finding the give-up button. A test that demands the question is the natural partner of the one that forbids it.

The hard part is reaching a position where truly nothing can be played. Leaving the K under its grass would be shorter, since the ace then takes nothing, but the sword would still be in hand and could free the K. Whether the solitaire counts an unused tool as a move is something I would have to guess, so I want both tools spent before the deck runs out.

The deal offers a clean way to do that. The hammer breaks the stone on the J, the sword cuts the grass on the K, and the whole deck goes by until the ace. From there the K, Q, J and 10 go down in order, with the padlock on the 10 open by then because cards have been taken in a row. The hand is left holding the 10, which wants a J or a 9: the J has been played, and the 9 still lies under the 8.

The Q deserves a second look because it is chained. A tap on a chained card probably breaks the chain and leaves the card on the field, so the Q may still be lying there at the end. It makes no difference, since a 10 does not take a Q. I only rely on the hand showing the Q after the tap, and on the J fitting on it.

In card ids the descent reads 51, 50, 49, 48. I check the hand after every tap, so if a padlock or stone fails to give way the test stops at that card instead of complaining about a missing message later. Before each tap I also check that the game has not been declared lost, because at each of those moments a card is still playable. That repeats the existing guarantee at four points.

Gems are the other half of the rule. The existing test starts with 5 and its comment speaks of few gems, which implies that a player with more is not lost yet; probably the solitaire counts the wild card as a remaining move when it can be paid for. So the same play should run with two purses: with 5 gems it ends in the question, with the usual 50 it goes on. The exact price stays out of the test, and that 50 is enough at this point is the one assumption to confirm when the tests run.

For the 50-gem game, the absence of a message is weak evidence by itself, as I argued above. I therefore take the joker, put the 8 on it and then the 9, which the 8 was covering, and expect the hand to read 46 and then 47. That shows the position is alive for a reason and that the solitaire is right not to ask.

Since both purses share everything up to the 10, the play belongs in one helper that takes the gems, on top of PlayButton, which already accepts them. The 45 draws are then needed by two plays, so the joined script gets a name of its own. The existing test sends exactly the same text as before: 45 repetitions of Draw between the sword and the final wait. Its sword-only opening stays, because that test is about the K alone.

The two message checks become small helpers as well, one that the game goes on and one that it asks. I keep their texts different on purpose: the negative check looks for the short "No moves left", the positive one for the full question. Using the full sentence for both would quietly loosen the negative check, because a reworded ending would slip past it.

Ending the game is now reached from giving up and from losing, and both should come back the same way: the garden scene, with the mission still 1. I add that level and levelfinished0 are both 0, since a game nobody won must not move the player on to the next deal; the key follows the naming the win test uses for level 1. The give-up test sends the same taps and waits as today, only in two scripts instead of one, and its comment has to mention the level too. I leave out a retry after the loss, because giving up already pins the new deal and I do not know whether 5 gems would allow another game.

What the new cases pin down is therefore the whole condition: an empty deck, no fitting card and too few gems together mean a lost game, and a playable card or an affordable wild card each prevents it. FindAll, which the story tests call, is not involved, and no existing check is dropped. The cost is two more games with 45 draws each, at 0.1 per draw, which is acceptable for an ending that nothing else exercises.

@@ -14,6 +14,9 @@
 		+ "\ntap bq(Clone)\nwait 0.5\ntap bk(Clone)\nwait 0.5\ndrag !sp8(Clone) ra(Clone)\nwait 2\ntap ra(Clone)\nwait 0.5";
 
 	const string Draw = "tap Solitaire/ui/handContainer/nextcard\nwait 0.1";
+
+	// Level 0's whole deck, card after card; the last one is the ace.
+	static readonly string DrawDeck = string.Join("\n", Enumerable.Repeat(Draw, 45));
 
 	// A player at the first mission of a chapter (index 0 or 1), through the chapter's opening, who has a star: the mission
 	// window applies it and the next mission's PlayLevel starts its game. In chapter 2 the solitaire's "level" is 1: the
@@ -54,6 +57,37 @@
 	static int Hand() => Solitaire.instance.HandCard().cardId;
 
 	static Card Field(int id) => Solitaire.instance.field.Find(c => c.cardId == id);
+
+	static void AssertGoesOn(Session s) => Assert.DoesNotContain("No moves left", s.Run("show GameField/messageBox"));
+
+	static void AssertAsksToTryAgain(Session s) => Assert.Contains("No moves left. Try again?", s.Run("show GameField/messageBox"));
+
+	// Level 0 played until no card fits: the hammer on the J's stone, the sword on the K's grass, the whole deck, then the
+	// K on the ace, the Q, the J and the 10. Nothing goes on the 10: the J is played and the 9 is still under the 8.
+	static Session PlayOut(TestGame game, int gems)
+	{
+		var s = PlayButton(game, 1, gems);
+		s.RunScript("drag !sp3(Clone) bj(Clone)\nwait 2\ndrag !sp8(Clone) bk(Clone)\nwait 2\n" + DrawDeck + "\nwait 2");
+		Assert.False(Field(49).defaultStone);
+		Assert.Equal(0, Solitaire.instance.GetDeckCount());
+		foreach (var (card, id) in new[] { ("bk", 51), ("bq", 50), ("bj", 49), ("b10", 48) })
+		{
+			AssertGoesOn(s);
+			s.RunScript("tap " + card + "(Clone)\nwait 1");
+			Assert.Equal(id, Hand());
+		}
+		s.Run("wait 2");
+		return s;
+	}
+
+	// The "try again" question of level 0 answered with end: back on the board, neither the mission nor the level counted.
+	static void EndGame(Session s)
+	{
+		s.RunScript("tap GameField/messageBox/frame/cancel\nwait 4");
+		Assert.Equal("garden", SceneManager.GetActiveScene().name);
+		Assert.Equal(1, ScriptParser.instance.GetCurrentMission());
+		Assert.Equal((0, 0), (Backend.GetInt("level"), Backend.GetInt("levelfinished0")));
+	}
 
 	[Fact]
 	public void H1_TheMissionStartsTheHiddenObjectScene_FindingEveryTargetWins_ContinueAdvancesTheMission()
@@ -163,7 +197,7 @@
 	}
 
 	// The give-up button asks to try again: retry deals the level again, end goes back to the board without advancing the
-	// mission.
+	// mission or the level.
 	[Fact]
 	public void P1_GivingUpAsksToTryAgain_RetryDealsAgain_EndReturnsToTheBoard()
 	{
@@ -171,12 +205,11 @@
 		{
 			var s = PlayButton(game, 1);
 			s.RunScript(Draw + "\ntap Solitaire/ui/giveUp\nwait 2");
-			Assert.Contains("No moves left. Try again?", s.Run("show GameField/messageBox"));
+			AssertAsksToTryAgain(s);
 			Assert.DoesNotContain("covered", s.RunScript("tap GameField/messageBox/frame/ok\nwait 6"));
 			Assert.Contains("cardsLeft \"45\"", s.Run("show Solitaire/ui/handContainer"));
-			s.RunScript("tap Solitaire/ui/giveUp\nwait 2\ntap GameField/messageBox/frame/cancel\nwait 4");
-			Assert.Equal("garden", SceneManager.GetActiveScene().name);
-			Assert.Equal(1, ScriptParser.instance.GetCurrentMission());
+			s.RunScript("tap Solitaire/ui/giveUp\nwait 2");
+			EndGame(s);
 		}
 	}
 
@@ -188,11 +221,37 @@
 		using (var game = new TestGame())
 		{
 			var s = PlayButton(game, 1, 5);
-			s.RunScript("drag !sp8(Clone) bk(Clone)\nwait 2\n" + string.Join("\n", Enumerable.Repeat(Draw, 45)) + "\nwait 2");
+			s.RunScript("drag !sp8(Clone) bk(Clone)\nwait 2\n" + DrawDeck + "\nwait 2");
 			Assert.Equal(0, Solitaire.instance.GetDeckCount());
-			Assert.DoesNotContain("No moves left", s.Run("show GameField/messageBox"));
+			AssertGoesOn(s);
 			s.RunScript("tap bk(Clone)\nwait 0.5");
 			Assert.Equal(51, Hand());
+		}
+	}
+
+	[Fact]
+	public void P1_AnEmptyDeckWithNoCardToPlayIsLost_EndReturnsToTheBoard()
+	{
+		using (var game = new TestGame())
+		{
+			var s = PlayOut(game, 5);
+			AssertAsksToTryAgain(s);
+			EndGame(s);
+		}
+	}
+
+	// The same cards with gems enough for the wild card: it takes the 8, and the 9 under it follows.
+	[Fact]
+	public void P1_AnEmptyDeckWithNoCardToPlayIsNotLostWhileTheWildCardCanBeTaken()
+	{
+		using (var game = new TestGame())
+		{
+			var s = PlayOut(game, 50);
+			AssertGoesOn(s);
+			s.RunScript("tap Solitaire/ui/jokerContainer/joker\nwait 1\ntap b8(Clone)\nwait 0.5");
+			Assert.Equal(46, Hand());
+			s.RunScript("tap b9(Clone)\nwait 0.5");
+			Assert.Equal(47, Hand());
 		}
 	}
 
